The context lookup gives no sign when the contexts it holds change. Code that shows or depends on them can only query again and compare, so it either polls or goes stale. Let interested code be told whenever a context is added, replaced or removed, including during the initial load, with the context concerned and what happened to it. An update that brings in an unknown context should count as an addition. Removing something that is not held should announce nothing. Existing calls must otherwise store, persist and clear exactly as they do now.

The lookup is the one place where the set of known contexts changes, and five methods change it: Add, the two Remove overloads, Update and AddInitial. Each does its work on the dictionary, and most of them persist or clear local information as well, and then they simply return. All of them are void. So neither the direct caller nor anyone else learns from the class what has just happened to the set.

That matters because the set is shared state that other code reads. ContextManager holds a DatabaseLookup in a private field, returns the result of GetDatabases from it and passes contexts to Update. Anything built on such a query result probably goes on using it after a later Update or Remove, with no cue that it is out of date. The only remedy today is to ask again and compare, which costs effort at each consumer and still misses a replacement that keeps the same Id unless instances are compared.

I want a plain .NET event on the class, DatabaseChanged, carrying the context and a kind: added, updated or removed. The alternative is to have the mutating methods return something, but that only informs the code that made the call, which already knows. A version counter would make polling cheaper without ending it. An event serves parties that did not cause the change, and with no subscriber it comes down to a null check, so current callers get what they get now.

Update needs the most care, because its indexer assignment inserts or replaces. If I always reported an update, a listener keeping its own list would receive an update for a context it has never heard of. Whether the Id was already held has to be established before the assignment, since afterwards it always is. So I check ContainsKey first, inside the same lock as the write, and derive the kind from that.

Take an Update with a context whose Id is "a1", with BackupDownCount 7 and BackupTimes 5, while "a1" is not held. Under the present lines the down count becomes 5, IsDirty becomes false, the context is stored and its local information is persisted, and nothing more happens. Under the new lines all of that happens in the same order, and then subscribers receive the context with kind Added, already showing 5 and not dirty. The same call repeated reports Updated.

Remove by context has a subtlety of its own. It clears local information on the argument even when the Id is not in the dictionary, and that has to stay. The announcement, however, should reflect the set, so it must depend on whether something was really held. The argument may also be a different instance from the held one with the same Id. I therefore fetch the held context before removing it and report that one, since it is what subscribers would have been given earlier, while clearing still goes to the argument.

For removal by Id, suppose "a1" is held and Remove("a1") is called twice. Today the first call removes the context and clears its information, and the second finds nothing and does nothing; from outside the two calls look alike. Afterwards the first also raises one Removed notification and the second raises none. The out variable only has to move out of the lock block so that it is still in scope once the lock is released. TryGetValue leaves it null on a miss, which makes it a sufficient test.

I raise the event outside the lock in both Remove overloads and in Update. A handler is foreign code: it may wait on another thread that itself wants to remove or update a context, and holding the lock during that wait could deadlock. The price is that two threads changing the set at nearly the same moment may have their notifications delivered in a different order from the changes. A listener that needs certainty should treat the event as a prompt to query again. Add and AddInitial take no lock today, and I leave that alone because it is a separate question.

The event comes last, after persisting or clearing has succeeded. If PersistLocalInformation throws in Add, the exception reaches the caller as it does now and no notification goes out, even though the context is already in the dictionary by then. I accept that rather than announce an operation its caller sees fail. In Add, a duplicate Id throws from the insertion, before persisting, so it is never announced either; the comment there should say so. A handler that throws will surface its exception to whoever made the change, with the change itself already complete.

AddInitial is a judgement call. It skips the Associated check and does not persist, so one could argue that loading is not a change worth reporting. But a listener that subscribes before the load finishes would then silently miss contexts, and the rule would become harder to state. I prefer the simple rule that everything entering or leaving the set is announced. Its doc comment should mention this, and the header comment, which says that it only inserts, has to be reworded.

The kind and the event arguments go inside the class as nested types. They mean nothing apart from this lookup, and nesting avoids a clash with a type of the same name elsewhere in the namespace. The arguments are read-only, so one handler cannot alter what the next one sees, although the context itself is the live object. I leave IDatabaseLookup as it is, which means code holding only the interface cannot subscribe; widening it would affect any other implementer and still has to be checked separately.

Tests should pin down one notification per effective change, with the right kind and instance: Add and AddInitial give Added, and Update gives Added for a new Id and Updated for a known one. Remove should be tried with a held Id, with an unknown Id, and with a second instance sharing a held Id, checking that the argument is cleared and the held instance is reported. A duplicate Add should throw and announce nothing. One further test should have a handler wait on another thread that calls Remove, proving that the lock is free.

@@ -1,7 +1,8 @@
 /*
  * Holds application contexts in memory keyed by Id and answers queries by application type, name
  * or Id. Add and Update require an associated context and persist its local information. Both
- * Remove overloads clear that information, and AddInitial only inserts.
+ * Remove overloads clear that information, and AddInitial inserts without persisting. Each
+ * change to the held contexts is announced through DatabaseChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,47 @@
         }
 
         private Dictionary<string, IApplicationContext> _databases = new Dictionary<string, IApplicationContext>();
+
+        #region Change notification
+
+        public enum ChangeKind {
+            Added,
+            Updated,
+            Removed
+        }
+
+        public class DatabaseChangedEventArgs : EventArgs {
+            private readonly IApplicationContext _database;
+            private readonly ChangeKind _kind;
+
+            internal DatabaseChangedEventArgs(IApplicationContext database, ChangeKind kind) {
+                _database = database;
+                _kind = kind;
+            }
+
+            public IApplicationContext Database {
+                get { return _database; }
+            }
+
+            public ChangeKind Kind {
+                get { return _kind; }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after a context was added, replaced or removed. The lock is
+        /// not held by then, so handlers may call back into the lookup or wait for other threads.
+        /// </summary>
+        public event EventHandler<DatabaseChangedEventArgs> DatabaseChanged;
+
+        private void OnDatabaseChanged(IApplicationContext database, ChangeKind kind) {
+            var handler = DatabaseChanged;
+
+            if (handler != null) {
+                handler(this, new DatabaseChangedEventArgs(database, kind));
+            }
+        }
+        #endregion
 
         #region IDatabaseLookup Members
 
@@ -62,34 +104,50 @@
 
         public void Add(IApplicationContext database) {
             // InternalAdd uses Dictionary.Add, so an Id already present throws before anything is
-            // persisted.
+            // persisted or announced.
             ParameterChecker.IsTrue(database.Associated);
 
             InternalAdd(database);
             database.PersistLocalInformation();
+            OnDatabaseChanged(database, ChangeKind.Added);
         }
 
         public void Remove(IApplicationContext ctx) {
+            IApplicationContext removed = null;
+
             lock (_databases) {
-                _databases.Remove(ctx.Id);
+                // The held context can be another instance than ctx; the held one is announced.
+                if (_databases.TryGetValue(ctx.Id, out removed)) {
+                    _databases.Remove(ctx.Id);
+                }
                 // Local information is cleared even when the Id was not in the dictionary.
                 ctx.ClearLocalInformation();
+            }
+
+            if (removed != null) {
+                OnDatabaseChanged(removed, ChangeKind.Removed);
             }
         }
 
         public void Remove(string id) {
+            IApplicationContext ctx = null;
+
             lock (_databases) {
-                IApplicationContext ctx = null;
-
                 if (_databases.TryGetValue(id, out ctx)) {
                     _databases.Remove(id);
                     ctx.ClearLocalInformation();
                 }
             }
+
+            if (ctx != null) {
+                OnDatabaseChanged(ctx, ChangeKind.Removed);
+            }
         }
 
         public void Update(IApplicationContext database) {
             ParameterChecker.IsTrue(database.Associated);
+
+            ChangeKind kind;
 
             lock (_databases) {
                 // The down count is clamped to the backup count: BackupDownCount 7 with
@@ -98,9 +156,13 @@
                 database.IsDirty = false;
 
                 // The indexer inserts or replaces, so Update also adds contexts not yet present.
+                // The kind has to be determined before the assignment.
+                kind = _databases.ContainsKey(database.Id) ? ChangeKind.Updated : ChangeKind.Added;
                 _databases[database.Id] = database;
                 database.PersistLocalInformation();
             }
+
+            OnDatabaseChanged(database, kind);
         }
         #endregion
 
@@ -119,9 +181,11 @@
 
         /// <summary>
         /// Unlike Add, this skips the Associated check and does not persist local information.
+        /// The context is still announced as added.
         /// </summary>
         public void AddInitial(IApplicationContext ctx) {
             InternalAdd(ctx);
+            OnDatabaseChanged(ctx, ChangeKind.Added);
         }
     }
 }
